Scene.Build is one long method that wires every part of the start scene in a single run: the canvas with its login and found planes, the loading plane, the message box, and the StartUp root. It is hard to see where one plane's wiring ends and the next begins, and adding or changing a plane means working inside that whole method. Hidden panels also repeat the same create-then-switch-off step by hand. Split the construction so each plane is built on its own, and give hidden panels one shared way of being made. The resulting scene, activation order and the Build signature must stay exactly as they are.

Today Build does four jobs in one body. It sets the two Application data paths, then creates the canvas root with LoginPlane and FoundPlane, then wires the loading plane's panel, progress bar, markers and audio source, then the box plane's panel and three buttons, then the StartUp root with its background and the GlobalManager prefab. Finally it activates the canvas and StartUp, in that order. Each block reaches back to at most one local from earlier blocks, `canvas`, yet they all share one scope. So `loadingPanel`, `boxPanel`, `loadingPlane` and `boxPlane` are all visible to code that has no business touching them.

The blocks are already separated by blank lines and by their own comments, so the method is asking to be split along those seams. I want Build to read as a short outline. It sets the paths, asks for the canvas, builds the loading plane and the box plane under it, asks for the StartUp root, and then activates the two roots. Every builder gets only what it needs. BuildCanvas returns the canvas root with LoginPlane and FoundPlane. BuildLoadingPlane and BuildBoxPlane take the canvas. BuildStartUp returns the StartUp root, still inactive.

I keep the activation inside Build rather than letting each builder switch its own root on. The whole point of the current design, stated in the header comment, is that every object stays inactive until all fields are wired, and only then do the roots wake. If BuildCanvas activated the canvas, LoadingPlane's and BoxPlane's Awake would run before their fields were set. The "Order matters" comment and the two SetActive calls therefore stay at the end of Build, after every builder has returned. The comment on StartUp still holds word for word: it is kept inactive until the two SetActive calls at the end of Build.

I also considered keeping everything in one method and only adding region comments. That would not narrow the scope of the locals and would not make the hidden-panel pattern any clearer. A data-driven table of planes is another option, but the planes have little in common. The loading plane sets positions and a fill amount, and the box plane attaches listeners, one of them a lambda. A table would just hide that difference. Plain per-plane methods keep each wiring as literal as it is now.

The second piece is the hidden panel. Make only switches off roots, so both the loading panel and the box panel are created active and then get their own SetActive(false), each with a comment explaining why. I am adding a small MakeHidden helper that calls Make and then switches the result off, so a hidden panel is a single, named call. Within Make, the comment that says hidden panels need their own SetActive(false) becomes false once they go through the helper, so I reword it to point at MakeHidden. The loading plane's comment about the panel being switched off after Make is shortened to say just that it starts hidden and its children stay hidden with it.

The order of operations is where this could go wrong, so I checked it exactly. Before, the loading panel was made with its Image component, then switched off, then its children were made under it. With MakeHidden, Make still adds the Image first and the panel is switched off before any child is created, so the sequence is the same. The box panel is the same: Image added, panel switched off, then text and buttons. The objects are created in the same overall order too: canvas, LoginPlane, FoundPlane, LoadingPlane and its children, BoxPlane and its children, then StartUp and BG. So sibling order under the canvas, and the order in which their Awake runs on activation, do not move.

One subtle point is the False button's listener, a lambda that captures `boxPanel`. After the split, `boxPanel` is a local of BuildBoxPlane, and the lambda still captures that same local. Clicking False after Build has returned still hides the same panel object. The ClickOk listeners bind the `boxPlane` instance method as before. MakeHidden called with a null parent would produce a root that Make already switched off, and switching it off again is harmless. Nothing uses it that way, though.

Callers pass two strings to Scene.Build: the program entry point with a path under the project root and a full data path, and the test harness with its own root and data path. Build keeps its public static void signature and its parameters, so both calls compile and get the same scene. All the new builders and MakeHidden are private static, so nothing outside the class changes.

As an example, take the loading panel right after Build returns. Under the present lines, LoadingPanel has activeSelf false because of the explicit SetActive(false). Its parent LoadingPlane is active under an active canvas, so the panel is hidden while the canvas is visible. The Left marker sits at localPosition (-400, 0, 0), Right at (400, 0, 0), and img_Progress has fillAmount 0. Under the new lines, LoadingPanel comes from MakeHidden and has activeSelf false for the same reason, and the markers and fill amount are set by identical statements inside BuildLoadingPlane. BoxPanel is likewise activeSelf false, and the canvas and StartUp both report activeSelf true.

A test should pin down exactly those facts after Build. Both roots should be active and both panels inactive. LoginPlane, FoundPlane, LoadingPlane and BoxPlane should be the canvas's children in that order. The markers should sit at ±400, the progress bar should start at zero, and FoundPlane's skeleton array should name WomanSkeleton then ManSkeleton. It should also check that clicking False hides the box panel after it has been shown. That confirms the captured local survived the move into its own method.

@@ -14,6 +14,21 @@
 		Application.streamingAssetsPath = streamingAssetsPath;
 		Application.persistentDataPath = persistentDataPath;
 
+		// Each plane is wired by its own builder, in the order the planes sit under the canvas;
+		// every builder leaves its root inactive.
+		GameObject canvas = BuildCanvas();
+		BuildLoadingPlane(canvas);
+		BuildBoxPlane(canvas);
+		GameObject startUp = BuildStartUp();
+
+		// Order matters: the canvas and its planes wake before StartUp's components do.
+		canvas.SetActive(true);
+		startUp.SetActive(true);
+	}
+
+	// The canvas root with LoginPlane and FoundPlane; returned inactive for Build to activate.
+	static GameObject BuildCanvas()
+	{
 		// The canvas is a root, so Make leaves it inactive; its tag and reference resolution are
 		// set while nothing has woken yet.
 		GameObject canvas = Make("Canvas", null, typeof(CanvasScaler));
@@ -22,12 +37,15 @@
 		Make("LoginPlane", canvas, typeof(LoginPlane));
 		FoundPlane foundPlane = Make("FoundPlane", canvas, typeof(FoundPlane)).GetComponent<FoundPlane>();
 		foundPlane.roleSkeletonArr = new SkeletonDataAsset[] { new SkeletonDataAsset { name = "WomanSkeleton" }, new SkeletonDataAsset { name = "ManSkeleton" } };
+		return canvas;
+	}
 
+	// LoadingPlane's panel, progress bar and login music, all under a panel that starts hidden.
+	static void BuildLoadingPlane(GameObject canvas)
+	{
 		LoadingPlane loadingPlane = Make("LoadingPlane", canvas, typeof(LoadingPlane)).GetComponent<LoadingPlane>();
-		// A child is not made inactive by Make, so the panel is switched off here to start hidden
-		// after the canvas is activated; its children stay hidden with it.
-		GameObject loadingPanel = Make("LoadingPanel", loadingPlane.gameObject, typeof(Image));
-		loadingPanel.SetActive(false);
+		// The panel starts hidden after the canvas is activated; its children stay hidden with it.
+		GameObject loadingPanel = MakeHidden("LoadingPanel", loadingPlane.gameObject, typeof(Image));
 		loadingPlane.loadingPlaneObj = loadingPanel;
 		loadingPlane.bgImg = loadingPanel.GetComponent<Image>();
 		loadingPlane.progressBoxObj = Make("ProgressBox", loadingPanel, typeof(Image));
@@ -43,11 +61,14 @@
 		loadingPlane.rightTra.localPosition = new Vector3(400, 0, 0);
 		loadingPlane.loadingPointTra = Make("img_Point", loadingPlane.progressBoxObj, typeof(Image)).transform;
 		loadingPlane.loginSou = Make("sou_LoginBGM", loadingPanel, typeof(AudioSource)).GetComponent<AudioSource>();
+	}
 
+	// BoxPlane's message panel and its three buttons.
+	static void BuildBoxPlane(GameObject canvas)
+	{
 		BoxPlane boxPlane = Make("BoxPlane", canvas, typeof(BoxPlane)).GetComponent<BoxPlane>();
-		GameObject boxPanel = Make("BoxPanel", boxPlane.gameObject, typeof(Image));
 		// The message box panel starts hidden in the same way as the loading panel.
-		boxPanel.SetActive(false);
+		GameObject boxPanel = MakeHidden("BoxPanel", boxPlane.gameObject, typeof(Image));
 		boxPlane.boxPlaneObj = boxPanel;
 		boxPlane.boxText = Make("text_Box", boxPanel, typeof(Text)).GetComponent<Text>();
 		boxPlane.trueObj = Make("btn_True", boxPanel, typeof(Button));
@@ -58,7 +79,11 @@
 		boxPlane.falseObj.GetComponent<Button>().onClick.AddListener(() => boxPanel.SetActive(false));
 		boxPlane.ConfirmObj = Make("btn_Confirm", boxPanel, typeof(Button));
 		boxPlane.ConfirmObj.GetComponent<Button>().onClick.AddListener(boxPlane.ClickOk);
+	}
 
+	// The StartUp root with its background and the GlobalManager prefab.
+	static GameObject BuildStartUp()
+	{
 		// StartUp is a second root, kept inactive like the canvas until the two SetActive calls at
 		// the end of Build.
 		GameObject startUp = Make("StartUp", null, typeof(StartUp));
@@ -66,10 +91,7 @@
 		//the GlobalManager prefab, loaded like a bundle's
 		startUp.GetComponent<StartUp>().globalManagerObj = AssetBundle.CreateFromMemoryImmediate(
 			Encoding.UTF8.GetBytes("prefab\nGlobalManager SdkManager NetTransport")).mainAsset as GameObject;
-
-		// Order matters: the canvas and its planes wake before StartUp's components do.
-		canvas.SetActive(true);
-		startUp.SetActive(true);
+		return startUp;
 	}
 
 	//a root is made inactive before anything is added to it; a child under its (inactive) parent
@@ -77,7 +99,7 @@
 	{
 		GameObject obj = new GameObject(name);
 		// Only a root is switched off; a child stays active itself and is held inactive only by
-		// its parent, which is why hidden panels need their own SetActive(false).
+		// its parent, which is why hidden panels are made with MakeHidden.
 		if (parent == null)
 		{
 			obj.SetActive(false);
@@ -94,4 +116,12 @@
 		}
 		return obj;
 	}
+
+	//a child that is switched off itself, so it stays hidden after its root is activated
+	static GameObject MakeHidden(string name, GameObject parent, params Type[] types)
+	{
+		GameObject obj = Make(name, parent, types);
+		obj.SetActive(false);
+		return obj;
+	}
 }
